The weather and time demo only connects to Enviro once, in Start. If the EnviroManager instance is created later (for example by a scene loaded after this one, or by an Enviro object that initialises after this component), the dropdown never gets the weather names. The initial weather, hour and simulation flag are never applied, and the toggle never reflects Enviro. The same happens when Enviro is replaced by a new instance. The demo should set itself up, in the way Start does today, whenever a usable Enviro instance appears, and the inspector hint should say so.

Today all of the one-time setup sits in Start. It calls RefreshWeatherOptions and then either ApplyInitialState or SyncUiFromEnviro, followed by RefreshStatus and the InvokeRepeating of RefreshRuntimeUi every 0.25 s. Each of those paths reaches Enviro through GetWeatherModule and GetTimeModule, which return null when EnviroManager.instance is null. Every caller treats null as "skip". That is fine for a single call, but it turns into a permanent failure when Start happens to run before Enviro exists.

Take a scene where the Enviro object arrives one second after this component starts, with initialWeatherIndex 2, initialTimeOfDay 18.5 and applyInitialStateOnStart true. At Start, RefreshWeatherOptions returns early, so the dropdown keeps whatever placeholder options it was authored with. SetWeather(2), SetTimeOfDay(18.5f) and SetTimeSimulation each return at their first null check. When Enviro appears, the repeating RefreshRuntimeUi only runs SyncTimeUi and RefreshStatus. The slider starts following Enviro's default clock and the label shows Enviro's default weather. The dropdown still lists placeholders, and the requested weather and hour are never applied. The toggle is never synced either, so it can disagree with Enviro's simulate flag. Nothing short of calling ApplyInitialState from the context menu repairs it. Even that leaves the dropdown unfilled, because RefreshWeatherOptions is not part of it.

The replacement case behaves the same way. If the instance that was there at Start is destroyed and a new one created, the new Enviro starts from its own defaults. The demo keeps the old dropdown contents and index, and the toggle shows the old flag.

So what is missing is not a null check, which every method already has. It is a point at which the demo notices that a usable Enviro instance has arrived and then runs the Start-time setup against it. The polling call already exists and runs every 0.25 s, so it is the natural place for that check. Adding a second timer or a coroutine would duplicate it.

I plan to move the body of Start's setup into a private method, TryBindToEnviro, and remember which EnviroManager the controls were last set up for in a new field, boundManager. The method reads EnviroManager.instance and returns when it is null or equal to boundManager. Otherwise it stores the instance and runs the same sequence Start used to run: RefreshWeatherOptions first, then ApplyInitialState or SyncUiFromEnviro depending on applyInitialStateOnStart. Start calls it once so a scene that already contains Enviro behaves exactly as before. RefreshRuntimeUi calls it before SyncTimeUi and RefreshStatus, so a late or replacement instance is picked up on the next poll. The slider and label in that same tick then already reflect the freshly applied hour and weather.

I also considered a plain bool meaning "set up once". It fixes the late-arrival case but not the replacement case, because after the first binding it never looks again. Comparing against the remembered instance covers both. This relies on EnviroManager probably being a MonoBehaviour, which the existing instance != null checks suggest. With Unity's equality, a destroyed instance compares equal to null. A fresh live instance compares unequal to a destroyed one, so a replacement is seen as new. A destroyed instance with no successor gives manager == null and the method returns, which keeps today's "do nothing while Enviro is absent" behaviour.

Reapplying the initial state on a replacement instance is deliberate. From the demo's point of view a new Enviro is the same situation as entering play mode: Enviro sits at its own defaults and the inspector asks for a particular weather, hour and simulation flag. SetTimeSimulation already copies its argument into simulateTime. Its comment says a later ApplyInitialState then uses the latest setting rather than the inspector value. That now matters beyond the context menu, because a rebinding carries over whatever the user last chose on the toggle. I want to widen that comment to say so.

The ordering constraint noted in Start still holds and moves with the code. The dropdown must be filled before ApplyInitialState or SyncUiFromEnviro sets its value by index. RefreshWeatherOptions rebuilds the options through ClearOptions and AddOptions. For a replacement instance, that drops the old names and lists the new instance's weather types in order, so the index passed to SetWeather still lines up with the list.

Polling the instance each tick costs one static read and one comparison every 0.25 s. That is negligible next to SyncTimeUi and RefreshStatus, which already run on the same schedule. The first binding can happen up to a quarter of a second after Enviro appears. That is acceptable for a demo and matches how quickly the slider already catches up.

There are edge cases to weigh. An instance may exist while its Weather or Time module is null. Binding then still marks the instance as handled, and the setters for the missing module skip as they do today, so the result matches the current behaviour when Enviro is present at Start. UI events that arrive before any binding still go to the setters, which return early, so nothing new can throw. ApplyInitialState keeps working from the context menu at any time, independent of binding. OnDestroy needs no change: it cancels the same RefreshRuntimeUi invoke, so the check stops with it.

Several comments become false and need mending. The file header says Start fills the dropdown and then applies or copies the state, and that the repeating call only follows the clock. It should describe setup happening once an instance exists, either at Start or on a later poll, including replacements. The comment in Start says only time and status are polled and that the dropdown and toggle change only through the setters or SyncUiFromEnviro. Binding is now a third route, and the instance check is polled too. The tooltip on applyInitialStateOnStart says the state is applied on entering play mode. It should also say it is applied when an Enviro instance appears, so a designer reading the inspector is not surprised when the weather switches after a scene load.

Nothing callers rely on changes. Every public member keeps its name and signature, and the component is still added the same way. The test helper that builds the demo with or without Enviro gets the same behaviour in both cases at Start: immediate setup when Enviro is present, and placeholders in the label when it is absent.

A test should pin down the late-arrival path. Create the demo without Enviro, with a dropdown, initialWeatherIndex 2 and initialTimeOfDay 18.5, and let Start run. Then create an EnviroManager with at least three weather types and invoke RefreshRuntimeUi. Afterwards the dropdown option count should equal the number of weather types, its value should be 2, and CurrentWeatherName should be the third type's name. CurrentTimeOfDay should be 18.5 and the slider value 18.5. A second call to RefreshRuntimeUi with the same instance must not reapply anything. If the time is changed through Enviro in between, it should stay changed. A replacement test should destroy the instance, create another, poll, and check that the dropdown lists the new instance's types and that the initial state has been applied again.

With applyInitialStateOnStart false, the same late-arrival test should find the dropdown filled and set to Enviro's current target weather index. It should also find the toggle matching Enviro's simulate flag, while the weather and hour stay whatever Enviro started with.

@@ -1,11 +1,14 @@
 /*
  * Connects optional uGUI controls to Enviro's weather and time modules, which are looked up
  * through EnviroManager.instance on each call, so the setters do nothing while Enviro is absent.
- * Awake sets the slider range and attaches listeners, and Start fills the dropdown, then either
- * applies the inspector's initial weather, hour and simulation flag or copies Enviro's current
- * state into the controls. UI events go to the public setters, which push the value to Enviro and
- * mirror it back into the controls without notification so the controls do not call the setters
- * again. A repeating 0.25 s call keeps the slider and status text following Enviro's clock.
+ * Awake sets the slider range and attaches listeners. Once an EnviroManager instance exists,
+ * whether already at Start or only on a later poll, the dropdown is filled and then either the
+ * inspector's initial weather, hour and simulation flag are applied or Enviro's current state is
+ * copied into the controls; a different instance that replaces it, for example after a scene
+ * reload, is set up the same way. UI events go to the public setters, which push the value to
+ * Enviro and mirror it back into the controls without notification so the controls do not call
+ * the setters again. A repeating 0.25 s call looks for a new Enviro instance and keeps the slider
+ * and status text following Enviro's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         [InspectorName("初始时间")]
         private float initialTimeOfDay = 12f;
 
-        [Tooltip("进入运行模式时自动应用上面的天气、时间和时间流逝设置。")]
+        [Tooltip("进入运行模式或 Enviro 实例出现时自动应用上面的天气、时间和时间流逝设置。")]
         [SerializeField]
         [InspectorName("启动时应用初始状态")]
         private bool applyInitialStateOnStart = true;
@@ -65,6 +68,10 @@
         [SerializeField]
         [InspectorName("状态文本")]
         private Text statusLabel;
+
+        // The EnviroManager the controls were last set up for; a different instance, including one
+        // that only appears after Start, is set up again on the next poll.
+        private EnviroManager boundManager;
 
         /// <summary>
         /// Reports the target weather, so it names the new weather straight after ChangeWeather; it
@@ -106,6 +113,36 @@
 
         private void Start()
         {
+            // Sets the controls up at once when Enviro already exists; otherwise the first poll
+            // that finds an instance does it.
+            TryBindToEnviro();
+
+            RefreshStatus();
+            // Time and status are polled together with the check for a new Enviro instance; the
+            // dropdown and toggle change only through the setters, SyncUiFromEnviro or binding.
+            InvokeRepeating(nameof(RefreshRuntimeUi), 0.25f, 0.25f);
+        }
+
+        private void RefreshRuntimeUi()
+        {
+            // Binding first lets the slider and status in this same tick show the applied state.
+            TryBindToEnviro();
+            SyncTimeUi();
+            RefreshStatus();
+        }
+
+        private void TryBindToEnviro()
+        {
+            EnviroManager manager = EnviroManager.instance;
+            // Nothing to do while Enviro is absent or while the controls already follow this
+            // instance. A destroyed instance compares equal to null, so a replacement is new here.
+            if (manager == null || manager == boundManager)
+            {
+                return;
+            }
+
+            boundManager = manager;
+
             // The dropdown must be filled before ApplyInitialState or SyncUiFromEnviro sets its
             // value by index.
             RefreshWeatherOptions();
@@ -118,17 +155,6 @@
             {
                 SyncUiFromEnviro();
             }
-
-            RefreshStatus();
-            // Only time and status are polled; the dropdown and toggle change only through the
-            // setters or SyncUiFromEnviro.
-            InvokeRepeating(nameof(RefreshRuntimeUi), 0.25f, 0.25f);
-        }
-
-        private void RefreshRuntimeUi()
-        {
-            SyncTimeUi();
-            RefreshStatus();
         }
 
         private void OnDestroy()
@@ -251,8 +277,8 @@
             }
 
             time.Settings.simulate = enabled;
-            // Also stores the flag, so a later ApplyInitialState reapplies the latest setting
-            // rather than the inspector value.
+            // Also stores the flag, so a later ApplyInitialState, including the one run when a new
+            // Enviro instance is bound, reapplies the latest setting rather than the inspector value.
             simulateTime = enabled;
 
             if (timeSimulationToggle != null)
